In the polar plot properties dialog, changing the origin-at-probe-location setting while the plot is in separated mode leaves the amplitude panes as they are, and the change is then forgotten. If the plot later leaves separated mode, the amplitude panes still reflect the old origin until the user changes the setting again. An origin change made in separated mode should be remembered, and the amplitude panes should be brought up to date when changes are applied and the plot is no longer separated. Outside separated mode the panes should keep refreshing immediately, and while the plot stays separated they should stay untouched.

The handler for the angular pane's origin change starts by looking at the plot model's DisplayMode. When that is PlotDisplayMode.Separated it returns at once, and otherwise it collects the items of the current amplitude panes so the same axes can be rebuilt. The early return is deliberate, since the comment says the amplitude panes are left unchanged in that mode. What is missing is any trace that a change was skipped. The event is the only thing here that leads to the rebuild, so once it has passed in separated mode, nothing makes up for it later.

ApplyChanges is where that gap shows. It writes the angular pane's OriginAtProbeLocation into the polar model and then lets the base apply the remaining pane changes. The display mode is probably among those, because it is a general plot setting. After the call the model can therefore hold a new origin and a mode that is no longer separated, while the amplitude panes still date from before the origin change. The dialog and the model then disagree if the dialog stays open.

I want a private flag that says a rebuild is owed. The handler sets it where it now only returns, and ApplyChanges looks at it after the base call. If the flag is set and the model's DisplayMode is not Separated, the amplitude panes are rebuilt. The check has to come after the base call: before it, the model would still report the old mode and the rebuild would be missed in exactly the case that matters. It also means that pending amplitude edits have had their chance to be applied before their controllers are replaced.

The alternative is to drop the separated check and always rebuild. That would throw away panes the present code chooses to keep in that mode, so I leave the rule alone. Reacting to the mode change itself would be more immediate, but I know of no event for it that I can rely on, and applying is the natural moment for the dialog to catch up. Rebuilding on every apply would also work, but it would replace panes when nothing about the origin has changed.

Take a plot in separated mode whose origin setting goes from false to true, followed by a switch to overlaid and an apply. Today the handler returns, the model gets true, and the amplitude panes remain the ones built under false. With the flag, the handler records the change, the base call runs, DisplayMode is then Overlaid, and the panes are rebuilt once. If the same user applies without leaving separated mode, the panes stay as they are and the flag survives for a later apply. With the plot overlaid from the start, the handler rebuilds straight away, as it does now.

The rebuild now has two callers, so collecting the current items moves into a helper of its own, and the helper clears the flag. That way an immediate rebuild also settles an older debt, for instance when the mode was changed by some other route and the origin is then toggled again. Toggling the origin twice in separated mode leaves the flag set even though the value is back where it began. The cost is one unneeded rebuild from the same items, which I accept rather than tracking which value the panes were built with.

Nothing changes for whoever creates the controller: the factory passes a plot and a dialog to the constructor, and that signature stays. The header comment and the comment in the handler both describe the separated case, so they need to mention the delayed rebuild. One thing still has to be checked: that the dialog copes with amplitude controllers being swapped right after the base has applied, particularly if it tracks unsaved changes per controller.

A test should pin down four cases: an origin change in separated mode leaves the panes alone; an apply that ends in overlaid mode replaces them exactly once; an apply that ends in separated mode does not replace them but a later one outside it does; and an apply with no skipped origin change keeps the existing panes.

@@ -4,8 +4,9 @@
  * axis properties items into amplitude, phase and trend X tabs before refreshing the axis panes.
  * Each pane's controller becomes a sub-controller. When an angular axis pane controller is added,
  * its origin-at-probe-location event is hooked so that, outside separated mode, the amplitude
- * panes are rebuilt from their own items. ApplyChanges writes the angular pane's origin setting
- * into the polar model before the base applies the rest, and Dispose drops the model
+ * panes are rebuilt from their own items. In separated mode the rebuild is put off until changes
+ * are applied and the plot is no longer separated. ApplyChanges writes the angular pane's origin
+ * setting into the polar model before the base applies the rest, and Dispose drops the model
  * subscriptions.
  */
 using System;
@@ -31,6 +32,11 @@
         private PlotPropertiesAxisTab m_amplitudeAxisTab;
         private PlotPropertiesAxisTab m_phaseAxisTab;
         private PlotPropertiesAxisTab m_trendXAxisTab;
+        /// <summary>
+        /// True when the origin setting was changed in separated mode, so that the amplitude panes
+        /// still have to be rebuilt once the plot has left that mode.
+        /// </summary>
+        private bool m_isAmplitudeRebuildPending;
 
         /// <summary>
         /// The order matters: events are hooked first, the general pane and axis tabs then register
@@ -77,6 +83,13 @@
             }
             // The origin setting is written before the base applies the remaining pane changes.
             base.ApplyChanges();
+
+            // The mode is read only now, because the base may have moved the plot out of separated
+            // mode. While the plot stays separated, the rebuild remains pending.
+            if (m_isAmplitudeRebuildPending && Plot.PlotViewModel.PlotModel.DisplayMode != PlotDisplayMode.Separated)
+            {
+                RebuildAmplitudeAxesPanesFromCurrentItems();
+            }
         }
 
         protected override void AddAxisTabs()
@@ -247,11 +260,25 @@
 
         private void OnAngularAxisPaneControllerOriginAtProbeLocationChanged(AngularAxisPaneController controller, Lantaria.EventArgs<bool> args)
         {
-            // In separated mode the amplitude panes are left unchanged.
+            // In separated mode the amplitude panes are left unchanged for now; ApplyChanges
+            // catches up on the rebuild once the plot has left that mode.
             if (Plot.PlotViewModel.PlotModel.DisplayMode == PlotDisplayMode.Separated)
             {
+                m_isAmplitudeRebuildPending = true;
                 return;
             }
+
+            RebuildAmplitudeAxesPanesFromCurrentItems();
+        }
+
+        /// <summary>
+        /// Recreates the amplitude panes for the axes they show at present. This also settles any
+        /// rebuild that was put off in separated mode.
+        /// </summary>
+        private void RebuildAmplitudeAxesPanesFromCurrentItems()
+        {
+            m_isAmplitudeRebuildPending = false;
+
             // The items are collected from the current amplitude pane controllers, so the same
             // axes are rebuilt; every controller must derive from AxisPaneControllerBase and every
             // item must be a ValueAxisPropertiesItem, or Cast throws.
